Clearing the width or length box in the input size panel, or leaving text in it that is not a number, currently replaces the scan size with zero. The user loses a good value without asking for it. Such input should leave the stored size alone, and the box should show that size again. Typed numbers, including a typed zero, must work as before.

When validation is requested, both size handlers parse their box with ParseFloat().Default(0) and convert the result to stored units. The fallback is the cause of the problem: it makes "no number here" look the same as "the user wants zero". The comparison with the stored value that follows cannot tell the two apart, so it treats the zero as a real change. A zero width or length is never a sensible reading of an empty box, and the user may only have cleared it before being distracted.

Take a stored length that displays as 11.00 inches. If the user empties the box, the parse yields nothing, the fallback gives 0, the conversion presumably gives 0 as well, DistanceEquals1200 fails and Length becomes 0. With the new check the handler stops before the conversion and Length keeps its value. If the user types 8.5 instead, the parse gives 8.5 and goes through the same conversion and comparison as today. A typed 0 is also still a number and follows the old path, because refusing small sizes is a different decision that I don't want to slip in here.

Keeping the stored value is only half of it. If the handler simply returned, the box would stay empty while the settings still held a size, and the panel would misreport what the next scan uses. So the rejected case also calls OnSettingsUpdatedInputSize to put the controls back in line with the settings. I prefer that to formatting the number again inside each handler, which would give the display format more places to drift apart. The settings panel already forwards its OnSettingsUpdated to this panel, so refreshing from settings is the normal way these controls get their content. No settings update is sent in this case, which is right because nothing in the settings has changed.

The alternative is to swap the zero fallback for the current stored value. That would protect the setting, but the comparison would then find no difference and nothing would rewrite the box, so the bad text would remain. Filtering keystrokes harder doesn't help either, since deleting everything is legitimate editing on the way to a new number. Testing the parse result directly keeps the two meanings separate at the point where they get mixed up.

The refresh covers more than the one box, so it still has to be checked that it raises no update of its own when the values already match; I expect that it doesn't. A test should pin down, for width and length separately, that empty text leaves the stored size untouched, sends no update and brings the stored size back into the box. It should also confirm that a valid new number is still stored and that a typed 0 is still accepted.

@@ -376,9 +376,17 @@
 			return;
 		}
 
-		// The text is parsed, with 0 used when parsing yields no value, then converted from
-		// display units back to stored units.
-		float width = UnitsHelper.FromUnits(WidthTextBox.Text.ParseFloat().Default(0), State.Settings.System.Units);
+		// Text that yields no number, such as an emptied box, is not a new width. The stored width
+		// stays and the controls are refreshed, so that the box shows it again instead of the
+		// rejected text.
+		if (WidthTextBox.Text.ParseFloat() is not float entered)
+		{
+			OnSettingsUpdatedInputSize();
+			return;
+		}
+
+		// The entered number is converted from display units back to stored units.
+		float width = UnitsHelper.FromUnits(entered, State.Settings.System.Units);
 		// The DistanceEquals1200 comparison keeps a value that round-trips through the two-decimal
 		// display from counting as a change.
 		if (!State.Settings.Current.Task.Scan.InputSize.Width.DistanceEquals1200(width))
@@ -438,8 +446,16 @@
 			return;
 		}
 
-		// Same parsing and unit conversion as for width.
-		float length = UnitsHelper.FromUnits(LengthTextBox.Text.ParseFloat().Default(0), State.Settings.System.Units);
+		// As for width, text that yields no number keeps the stored length and brings it back into
+		// the box.
+		if (LengthTextBox.Text.ParseFloat() is not float entered)
+		{
+			OnSettingsUpdatedInputSize();
+			return;
+		}
+
+		// Same unit conversion as for width.
+		float length = UnitsHelper.FromUnits(entered, State.Settings.System.Units);
 		if (!State.Settings.Current.Task.Scan.InputSize.Length.DistanceEquals1200(length))
 		{
 			State.Settings.Current.Task.Scan.InputSize.Length = length;
